Execute in the rename-openings command buries its transaction and dialog handling in deeply nested blocks, mixed in with the project checks. Pull that part out into its own step so the rule "keep edits only on OK" is in one place, with the same behaviour.

Execute currently does two different jobs. First it checks the project, confirms the command is allowed, writes the audit entry and builds Project and Extraction. Then it opens a Revit transaction named "RenameOpenings", shows the UpdateMark dialog inside it, and commits on OK or rolls back otherwise. That second part is a using for the transaction, a using for the dialog, a temporary dr variable and an if/else, about seventeen lines nested three levels deep. It is the part that matters most for the model's data, yet it is the hardest to read and it cannot be looked at apart from the checks above it.

I am moving the transaction and dialog handling into a private static method, ShowDialogInTransaction, which takes the UIApplication and the Document. Execute then calls it in a single line. Inside the method I keep the order exactly as it is: create the transaction, Start it, construct UpdateMark, show it, commit or roll back, then dispose the dialog and then the transaction. I also compare ShowDialog() with DialogResult.OK directly, so the dr temporary goes away. I considered stacking the two usings on one block, but that would build the form before Start is called. UpdateMark may touch the document or the static Extraction when it is constructed, so I keep the nesting and leave that order alone. The comment about Manual transaction mode stays at the call site, worded so it points to the helper.

Nothing a caller can see changes. Execute still returns Result.Succeeded after the dialog closes, whatever the result was, and the trailing comment that says so stays correct. The transaction name and the dialog type are the same, and the static Extraction and Project are still set before the dialog opens. The licence and access checks are not touched.

With this change, pressing OK still commits "RenameOpenings" and Execute returns Succeeded. Cancelling, or closing the dialog any other way, still rolls it back and Execute still returns Succeeded. A test should pin down both cases: edits survive on OK and are discarded on Cancel.

@@ -52,16 +52,23 @@
             }
 
             Extraction = new Extraction(revitApp, revitDoc, Project);
-            // Manual transaction mode means the command must open its own transaction. It stays
-            // open while the modal dialog runs, so any model edits made from the dialog are kept
-            // only on OK and are rolled back on any other result.
-            using (Transaction trans = new Transaction(revitDoc.Document))
+            // Manual transaction mode means the command must open its own transaction. The helper
+            // keeps it open while the modal dialog runs, so any model edits made from the dialog
+            // are kept only on OK and are rolled back on any other result.
+            ShowDialogInTransaction(revitApp, revitDoc.Document);
+
+            // Returned even when the dialog was cancelled and the changes were rolled back.
+            return Result.Succeeded;
+        }
+
+        private static void ShowDialogInTransaction(UIApplication revitApp, Document document)
+        {
+            using (Transaction trans = new Transaction(document))
             {
                 trans.Start("RenameOpenings");
                 using (var io = new UpdateMark(revitApp))
                 {
-                    DialogResult dr = io.ShowDialog();
-                    if (dr == DialogResult.OK)
+                    if (io.ShowDialog() == DialogResult.OK)
                     {
                         trans.Commit();
                     }
@@ -71,9 +78,6 @@
                     }
                 }
             }
-
-            // Returned even when the dialog was cancelled and the changes were rolled back.
-            return Result.Succeeded;
         }
     }
 }
